The chat overlay builder repeats the same layout recipes by hand. The Enter-key wiring is written twice. The compact 26-pixel button height is set in two separate spots. Horizontal button rows are assembled child by child twice. The "fill plus trailing control" two-column grid is built three times. The vertical-only scroll settings appear twice. Each copy can drift, for example a new header button that misses the compact height, or a scroller that forgets to disable sideways scrolling. The overlay should look and behave exactly as it does now, with each recipe written once.

BuildChatOverlay builds the whole chat overlay in one long method, and most of its length comes from repeated construction patterns rather than distinct layout decisions. I can count five of them.

The PIN box and the message box each get their own KeyDown lambda that checks for Avalonia.Input.Key.Enter and calls an action. The two lambdas differ only in the action they call and in their spacing.

The COPY ID, RECONNECT and SIGN OUT buttons all come from Btn with false and then get Height=26 on a separate line. CLOSE repeats the same pair of steps further down.

Two horizontal StackPanels, the sign-in actions and the header actions, are created with Orientation.Horizontal and then filled with one Children.Add call per button. Only the spacing and the alignment differ, 7 and centred for the first, 6 and top-aligned for the second.

The header, the send row and the title bar are each a Grid with ColumnDefinitions("*,Auto"). Each puts one control in column 0 and calls Grid.SetColumn on a second control to put it in column 1.

Both ScrollViewers set vertical scrolling to Auto and horizontal to Disabled. One does it as three property assignments on the _chatMessagesScroll field, the other in an object initializer for rightScroll.

None of this is wrong today, but the duplication has a cost. A fourth header button needs its own Height line and its own Children.Add. A third scroller has to remember the Disabled setting, or its content starts growing sideways. That last point matters, because a comment in the method already explains that disabling horizontal scrolling is what holds the list to the viewport width.

My plan is to add five small private helpers next to BuildChatOverlay and route every occurrence through them. ChatOnEnter attaches the Enter handler to a control. ChatSmallBtn calls Btn with false and sets Height to 26. ChatButtonRow takes a spacing and a params array of controls and returns a horizontal StackPanel holding them in order. ChatFillRow takes a fill control and a tail control and returns the "*,Auto" grid with the tail in column 1. ChatVerticalScroll sets Content and the two scrollbar visibilities on a ScrollViewer and returns it, so it works both on the existing field and on a freshly created viewer.

I looked at a few alternatives the code itself suggests. One is to keep the object-initializer style and only factor the scroll settings into a shared initializer. C# gives no reusable initializer fragment, so that route does not exist. Another is to collect the four compact buttons into an array and loop over them to set the height. That fails because CLOSE is created long after the header buttons, and the loop would only move the repetition around.

Per-call differences stay at the call sites as plain property assignments on the returned object. The helpers cover only what every occurrence shares. The send row still gets ColumnSpacing=7. The title bar still gets its Margin of 16,12,16,10. The sign-in actions still get HorizontalAlignment.Center, and the header actions still get VerticalAlignment.Top. The message scroller still gets its 0,6,8,6 padding after the shared settings.

Child order must not change, because order decides painting and, in a StackPanel, position. ChatButtonRow adds the controls in the order they are passed, so signIn, register, guest and copy, reconnect, signout keep their current order. ChatFillRow adds the fill control first and the tail second, matching what the header, send row and title bar do today.

In the header I now build idStack and headerActions before the header grid itself, because the helper needs both controls as arguments. Nothing else reads header in between, so the earlier point of construction has no visible effect.

The existing comments still hold. The "*,Auto" comment above the header remains true because ChatFillRow uses exactly those column definitions, and the same is true of the comment about disabled horizontal scrolling next to the ChatVerticalScroll call.

For parameter types I use Control wherever a control is passed in. The Enter helper takes a Control, because KeyDown is defined on the input element base class that TextBox derives from, and _chatPin and _chatInput are probably TextBoxes. The action parameters are written as System.Action fully qualified, so the change needs no new using directive.

ChatSmallBtn stays an instance method because Btn is defined elsewhere in the partial class and may well be an instance member. It returns Control, since the compact buttons are only added to panels or passed to Grid.SetColumn inside the helper. The RECONNECT lambda, ()=>ConnectChatAsync(), still converts to System.Action the same way it converts for Btn today.

Two examples show the behaviour is unchanged. For COPY ID, today Btn("COPY ID",CopyChatId,false) is followed later by copy.Height=26. With the helper, the same Btn call runs and the height is set to 26 immediately, before the button is added to a panel. The button ends up identical at the point it is added to headerActions.

For the send row, today a Grid with "*,Auto" and ColumnSpacing 7 holds _chatInput in column 0 and send in column 1. Under the new lines ChatFillRow produces the same two columns with the same children in the same cells, and ColumnSpacing is then set to 7 on the returned grid. A layout pass sees identical definitions.

Pressing Enter in the PIN box still calls ChatSignIn, and pressing Enter in the message box still calls SendChatMessage. Any other key still does nothing.

A test for this should build the overlay and pin down the visible structure. The header-actions StackPanel should hold three children, each with Height 26, in COPY ID, RECONNECT, SIGN OUT order. The sign-in row should have Spacing 7 and be centred. Both scrollers should report Auto and Disabled. The send row's second child should sit in column 1. A raised Enter KeyDown on each box should invoke the matching action. The constructor still assigns the result to _chatOverlay exactly as before, since the method's signature and its hidden-grid return value do not change.

@@ -24,14 +24,13 @@
         _chatPin.PasswordChar='●';_chatPin.Height=36;
         // Pressing Enter in the PIN box signs in through the same ChatSignIn path as the SIGN IN
         // button.
-        _chatPin.KeyDown+=(_,e)=>{ if(e.Key==Avalonia.Input.Key.Enter) ChatSignIn(); };
+        ChatOnEnter(_chatPin,ChatSignIn);
         _chatError.FontSize=10.5;_chatError.Foreground=C(Red);_chatError.TextWrapping=TextWrapping.Wrap;
         var signIn=Btn("SIGN IN",ChatSignIn,true);
         var register=Btn("CREATE ACCOUNT",ChatRegister,false);
         var guest=Btn("GUEST",ChatGuest,false);
-        var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=7,
-            HorizontalAlignment=HorizontalAlignment.Center};
-        actions.Children.Add(signIn);actions.Children.Add(register);actions.Children.Add(guest);
+        var actions=ChatButtonRow(7,signIn,register,guest);
+        actions.HorizontalAlignment=HorizontalAlignment.Center;
         // Existing children are cleared first, so rebuilding the overlay does not add the form
         // controls a second time.
         _chatAuthPanel.Children.Clear();
@@ -50,29 +49,23 @@
         StyleInput(_chatInput,"message the room…");_chatInput.MaxLength=600;_chatInput.Height=38;
         // Enter sends through SendChatMessage, the same path as the SEND button; MaxLength caps a
         // typed message at 600 characters.
-        _chatInput.KeyDown+=(_,e)=>{if(e.Key==Avalonia.Input.Key.Enter) SendChatMessage(); };
+        ChatOnEnter(_chatInput,SendChatMessage);
         var send=Btn("SEND",SendChatMessage,true);send.Height=38;
-        var copy=Btn("COPY ID",CopyChatId,false);
-        var reconnect=Btn("RECONNECT",()=>ConnectChatAsync(),false);
-        var signout=Btn("SIGN OUT",SignOutChat,false);
-        copy.Height=26;reconnect.Height=26;signout.Height=26;
+        var copy=ChatSmallBtn("COPY ID",CopyChatId);
+        var reconnect=ChatSmallBtn("RECONNECT",()=>ConnectChatAsync());
+        var signout=ChatSmallBtn("SIGN OUT",SignOutChat);
         // The "*,Auto" columns give the identity and status text all the width left over after the
         // three header buttons.
-        var header=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto")};
         var idStack=new StackPanel{Spacing=3};idStack.Children.Add(_chatIdentity);idStack.Children.Add(_chatRoomStatus);
-        header.Children.Add(idStack);
-        var headerActions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=6,VerticalAlignment=VerticalAlignment.Top};
-        headerActions.Children.Add(copy);headerActions.Children.Add(reconnect);headerActions.Children.Add(signout);
-        Grid.SetColumn(headerActions,1);header.Children.Add(headerActions);
-        _chatMessagesScroll.Content=_chatMessages;
-        _chatMessagesScroll.VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+        var headerActions=ChatButtonRow(6,copy,reconnect,signout);
+        headerActions.VerticalAlignment=VerticalAlignment.Top;
+        var header=ChatFillRow(idStack,headerActions);
         // With horizontal scrolling disabled, the message list is held to the viewport width
         // instead of growing sideways.
-        _chatMessagesScroll.HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+        ChatVerticalScroll(_chatMessagesScroll,_chatMessages);
         _chatMessagesScroll.Padding=new Thickness(0,6,8,6);
-        var sendRow=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto"),ColumnSpacing=7};
-        sendRow.Children.Add(_chatInput);
-        Grid.SetColumn(send,1);sendRow.Children.Add(send);
+        var sendRow=ChatFillRow(_chatInput,send);
+        sendRow.ColumnSpacing=7;
         // The "Auto,*,Auto" rows pin the header to the top and the send row to the bottom, and let
         // the message scroller take the height between them.
         var left=new Grid{RowDefinitions=new RowDefinitions("Auto,*,Auto"),RowSpacing=9,Margin=new Thickness(16,14,10,14)};
@@ -88,9 +81,7 @@
         right.Children.Add(_chatMembers);
         right.Children.Add(T("BLOCKED IDS · CHAT HIDDEN + NOT SENT",8.5,Amber,bold:true));
         right.Children.Add(_chatBlockedList);
-        var rightScroll=new ScrollViewer{Content=right,
-            VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
+        var rightScroll=ChatVerticalScroll(new ScrollViewer(),right);
         var sidebar=new Border{Background=C("#0b131c"),BorderBrush=C(Line),BorderThickness=new Thickness(1,0,0,0),
             Padding=new Thickness(12,14,12,14),Child=rightScroll};
 
@@ -108,12 +99,12 @@
         // Neither child gets a row or column, so the sign-in panel and the room view overlap in
         // one cell and only visibility decides which appears.
         var content=new Grid();content.Children.Add(_chatAuthPanel);content.Children.Add(_chatRoomPanel);
-        var close=Btn("CLOSE",CloseChatOverlay,false);close.Height=26;
-        var titleBar=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto"),Margin=new Thickness(16,12,16,10)};
+        var close=ChatSmallBtn("CLOSE",CloseChatOverlay);
         var titleText=new StackPanel{Spacing=2};
         titleText.Children.Add(T("FREECHAT · PINWHEEL PROTOCOL",12,Accent,bold:true));
         titleText.Children.Add(T("ML-KEM-1024 · AES-256-GCM · images only",8.5,Muted));
-        titleBar.Children.Add(titleText);Grid.SetColumn(close,1);titleBar.Children.Add(close);
+        var titleBar=ChatFillRow(titleText,close);
+        titleBar.Margin=new Thickness(16,12,16,10);
         var body=new Grid{RowDefinitions=new RowDefinitions("Auto,*")};
         body.Children.Add(titleBar);Grid.SetRow(content,1);body.Children.Add(content);
         var card=new Border{Background=C(Panel2),BorderBrush=C("#3a5570"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(12),
@@ -126,4 +117,40 @@
         grid.Children.Add(card);
         return grid;
     }
+
+    // Secondary chat buttons share the compact 26-pixel height of the room header and title bar.
+    private Control ChatSmallBtn(string label,System.Action onClick)
+    {
+        var button=Btn(label,onClick,false);button.Height=26;
+        return button;
+    }
+
+    private static void ChatOnEnter(Control box,System.Action action)
+    {
+        box.KeyDown+=(_,e)=>{ if(e.Key==Avalonia.Input.Key.Enter) action(); };
+    }
+
+    private static StackPanel ChatButtonRow(double spacing,params Control[] items)
+    {
+        var row=new StackPanel{Orientation=Orientation.Horizontal,Spacing=spacing};
+        foreach(var item in items) row.Children.Add(item);
+        return row;
+    }
+
+    // The fill control takes the "*" column; the tail sits at its natural width in column 1.
+    private static Grid ChatFillRow(Control fill,Control tail)
+    {
+        var row=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto")};
+        row.Children.Add(fill);
+        Grid.SetColumn(tail,1);row.Children.Add(tail);
+        return row;
+    }
+
+    private static ScrollViewer ChatVerticalScroll(ScrollViewer scroll,Control content)
+    {
+        scroll.Content=content;
+        scroll.VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+        scroll.HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+        return scroll;
+    }
 }
